A purchase-event item line can hold a unit count, unit amount, foreign unit amount or percent discount that its own precision rule cannot represent. The setters check against 19 digits with 6 decimals, but a value with more decimals passes and is kept unrounded. The line in memory can then disagree with the same line once saved and reloaded, and assigning the long value again looks like a change. These four values should always read back at six decimals, with midpoints rounded away from zero. Values too large today must still fail with the same error.

Each of the four decimal setters calls SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and any exception becomes a HuxleyDataException with PrecisionTooHigh. The call is only a gate. Its result goes nowhere, and the assignment that follows stores the caller's value exactly as it came in. The comment in the UnitCount setter even says so: the converted result is discarded and the field keeps the exact value.

The trouble is that the conversion does two jobs. It first adjusts the number to six decimals, rounding whatever lies beyond, and only then asks whether the rounded number fits in 19 digits. Extra decimals are therefore never an error. The setter approves a rounded number and stores a different one. The columns are probably declared with the same precision and scale, though that still has to be checked against the schema, and in that case the saved row and the object part ways at the seventh decimal.

Take UnitAmount set to 1.23456789. Today the check passes, because the rounded form is 1.234568, and the property returns 1.23456789. If the column keeps six decimals, a freshly loaded line returns 1.234568. Assigning 1.23456789 to that loaded line finds the two unequal, so it raises both notifications and forces change detection for a difference that cannot be saved. With the new code the first assignment stores 1.234568, and the repeated one on the loaded line does nothing at all.

The drift also grows when the values are used together. With a UnitCount of 3 and a UnitAmount of 0.3333333333, multiplying the two properties today gives 0.9999999999. After rounding, the amount reads 0.333333 and the product is 0.999999, which is also what a reloaded line would give. I prefer the slightly coarser number that stays put over a finer one that changes when the row is read again.

One alternative is to reject values with more than six decimals. It would make the rule strict, but callers may well pass the result of a division or a currency conversion today, and those assignments succeed. Turning them into exceptions would break legitimate use over digits nobody can store. Rounding accepts everything accepted now and changes only what is read back.

Another alternative is to store the conversion's own result through its Value property. The number would be right, but the decimal would carry a scale of six, so 1.5 would come back as 1.500000 wherever it is formatted without an explicit format. That is a visible side effect for ordinary values that need no rounding. decimal.Round leaves 1.5 as 1.5, so I keep the conversion as the gate and let decimal.Round produce the stored number.

The rounding mode has to be explicit. decimal.Round defaults to banker's rounding, which sends 0.0000025 to 0.000002, whereas SqlDecimal rounds a midpoint away from zero and yields 0.000003. If the two disagreed, the gate would again approve a number other than the one stored, so I pass MidpointRounding.AwayFromZero. Negative values follow the same rule symmetrically: -0.0000025 becomes -0.000003.

The upper limit stays where it is because the check still comes first and still sees the caller's raw value. 10,000,000,000,000 has 14 digits before the point and fails as before. 9,999,999,999,999.9999999 also fails, now as today, since it rounds up to that same 14-digit number. The exception type, the code and the wrapped inner exception are all unchanged.

Comparison needs some care. The setters currently do nothing, not even the precision check, when the incoming value equals the field. I keep that test first, so handing a property its own current value can never start to throw. A second comparison follows the rounding, because a raw value may differ from the field while its rounded form does not. Only when both comparisons see a difference do the notifications and change detection run, in their present order.

Very small inputs show the effect of the second comparison. On a line whose UnitAmount is zero, assigning 0.0000001 today stores that number and announces a change. Under the new rule it rounds to zero, matches the field, and nothing is raised. On a UnitCount that is still null, the same input rounds to zero and zero is not null, so the count becomes zero and the change is announced. Both follow directly from treating the rounded number as the real one.

Nulls keep their meaning. The three nullable properties skip the precision check for null today, and they will still do so: null over null is a no-op, and null over a number clears the field with the usual notifications. PercentDiscount is a plain decimal, so it takes a non-nullable form of the same logic, and every differing value, zero included, is still checked.

Adding a rounding step to four setters that already repeat the same block would leave four copies of a rule whose order matters: compare, check, round, compare, announce. I would rather state it once. The setters pass their backing field by reference together with the property name, and the shared code carries the whole sequence. Two overloads are enough, one for decimal? and one for decimal, both relying on a single function for the check and the rounding, and the numbers 19 and 6 get names beside it. I leave the other setters alone, since they have no precision to settle.

The mutable amount wrapper needs no new code. Its write delegate assigns UnitAmount and its read delegate returns UnitAmount.Value, so an amount written through it comes back rounded as well. Its comment speaks only of precision checks and notifications, so it should mention the rounding, and so should the summary at the top, which describes what a setter does when a value differs.

Tests should pin the rounding for each of the four properties, with 1.23456789 reading back as 1.234568 and a midpoint such as 0.0000025 reading back as 0.000003. They should count notifications, expecting none when 1.23456789 is assigned to a line already holding 1.234568, and one changed event with the right property name when the value really moves. They should also hold the limits: 9,999,999,999,999.999999 is accepted, 10,000,000,000,000 raises PrecisionTooHigh, and the field keeps its earlier value after that failure. One last case should write through the wrapper and read the rounded amount from both sides.

@@ -2,7 +2,9 @@
  * Holds one item line of a purchase-event template: unit count, unit of measure, unit amount in
  * base and foreign currency, a percent discount, and optional item and location references, mapped
  * to columns through EF Core attributes. Each setter does nothing when the value is unchanged.
- * Otherwise it checks decimal precision, raises change notifications and forces change detection.
+ * Otherwise it checks decimal precision, rounds decimals to the six places that are stored, raises
+ * change notifications and forces change detection. A decimal that only differs beyond the sixth
+ * place counts as unchanged.
  * The navigation getters run the injected lazy loader before returning the field. Explicit
  * interface members give non-nullable views that throw when unset, plus a MutableAmount wrapper
  * over UnitAmount that is rebuilt after deserialization.
@@ -79,23 +81,7 @@
       get { return _UnitCount;}
       set
       {
-        // Nullable comparison: null to null or an equal value is a no-op, so no notification or
-        // change detection happens.
-        if (_UnitCount != value)
-        {
-          if (value.HasValue)
-          {
-            // The converted result is discarded and the field keeps the exact value; the call only
-            // checks it. With precision 19 and scale 6, at most 13 digits fit before the point, so
-            // 10,000,000,000,000 (14 digits) fails. Any exception becomes PrecisionTooHigh.
-            try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.PrecisionTooHigh, e); }
-          }
-          SendPropertyChanging();
-          _UnitCount = value;
-          SendPropertyChanged("UnitCount");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        SetStoredDecimal(ref _UnitCount, value, "UnitCount");
       }
     }
     [Mapped]
@@ -122,18 +108,7 @@
       get { return _UnitAmount;}
       set
       {
-        if (_UnitAmount != value)
-        {
-          if (value.HasValue)
-          {
-            try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.PrecisionTooHigh, e); }
-          }
-          SendPropertyChanging();
-          _UnitAmount = value;
-          SendPropertyChanged("UnitAmount");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        SetStoredDecimal(ref _UnitAmount, value, "UnitAmount");
       }
     }
 
@@ -144,18 +119,7 @@
       get { return _UnitAmountForeign; }
       set
       {
-        if (_UnitAmountForeign != value)
-        {
-          if (value.HasValue)
-          {
-            try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.PrecisionTooHigh, e); }
-          }
-          SendPropertyChanging();
-          _UnitAmountForeign = value;
-          SendPropertyChanged("UnitAmountForeign");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        SetStoredDecimal(ref _UnitAmountForeign, value, "UnitAmountForeign");
       }
     }
 
@@ -166,16 +130,8 @@
       get { return _PercentDiscount;}
       set
       {
-        if (_PercentDiscount != value)
-        {
-          // PercentDiscount is not nullable, so every new value is checked, including zero.
-          try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6); }
-          catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.PrecisionTooHigh, e); }
-          SendPropertyChanging();
-          _PercentDiscount = value;
-          SendPropertyChanged("PercentDiscount");
-          ((IEntityServices)this).ForceDetectChanges();
-        }
+        // PercentDiscount is not nullable, so every new value is checked, including zero.
+        SetStoredDecimal(ref _PercentDiscount, value, "PercentDiscount");
       }
     }
     [Mapped]
@@ -274,6 +230,63 @@
       }
     }
     #endregion
+    #region Stored Decimals
+    /// <summary>
+    /// Total number of digits kept for the decimal values of this line.
+    /// </summary>
+    private const int StoredPrecision = 19;
+    /// <summary>
+    /// Number of those digits that come after the point, which leaves 13 before it.
+    /// </summary>
+    private const int StoredScale = 6;
+
+    /// <summary>
+    /// Returns the value rounded to the stored scale, or throws PrecisionTooHigh when the rounded
+    /// value does not fit the stored precision.
+    /// </summary>
+    private static decimal ToStoredDecimal(decimal value)
+    {
+      // The conversion rounds before it counts digits, so both 10,000,000,000,000 (14 digits) and
+      // 9,999,999,999,999.9999999 fail. Any exception becomes PrecisionTooHigh.
+      try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), StoredPrecision, StoredScale); }
+      catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.PrecisionTooHigh, e); }
+      // The converted result would turn 1.5 into 1.500000, so it only serves as the check.
+      // Midpoints go away from zero because the conversion rounds them that way too.
+      return decimal.Round(value, StoredScale, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stores a nullable decimal at the stored scale and announces the change. Nothing happens
+    /// when the value equals the field, either as given or after rounding.
+    /// </summary>
+    private void SetStoredDecimal(ref decimal? field, decimal? value, string propertyName)
+    {
+      // Nullable comparison: null to null is a no-op as well. It comes before the precision check,
+      // so assigning the current value never throws.
+      if (field == value) return;
+      decimal? stored = null;
+      if (value.HasValue) stored = ToStoredDecimal(value.Value);
+      if (field == stored) return;
+      SendPropertyChanging();
+      field = stored;
+      SendPropertyChanged(propertyName);
+      ((IEntityServices)this).ForceDetectChanges();
+    }
+
+    /// <summary>
+    /// The same steps for a decimal that is never null.
+    /// </summary>
+    private void SetStoredDecimal(ref decimal field, decimal value, string propertyName)
+    {
+      if (field == value) return;
+      decimal stored = ToStoredDecimal(value);
+      if (field == stored) return;
+      SendPropertyChanging();
+      field = stored;
+      SendPropertyChanged(propertyName);
+      ((IEntityServices)this).ForceDetectChanges();
+    }
+    #endregion
     #region Copy and Clone Methods
     /// <summary>
     /// this() runs first, setting the type and zero UnitAmount, before Copy(other) fills values
@@ -340,7 +353,8 @@
     private void InitializeUnitAmount()
     {
       // Reads use UnitAmount.Value, which throws InvalidOperationException when UnitAmount is
-      // null. Writes go through the public setter, so precision checks and notifications apply.
+      // null. Writes go through the public setter, so precision checks, rounding and notifications
+      // apply, and a read after a write returns the rounded amount.
       _unitAmount = new MutableAmount(() => UnitAmount.Value, v => UnitAmount = v);
     }
 
